Several security and company tests can pass without the behaviour their names claim. The registration test never logs in with the mailed password. The reset test never shows the old password worked before the reset. The access-row test never shows the row started out not allowed, so the update proves nothing. Other tests check only the state after an action, not the state before it or after a refusal. Each test should pin down the change it names by checking both sides of it. No existing check should be dropped or loosened.

The tests in this file follow one pattern: perform an action through the API context, then assert a state. Several of them assert only the final state. That state could also hold if the action did nothing, or if the starting state was already the expected one. Such a test passes for the wrong reason and would not catch the regression it is named after.

The clearest case is RegisteredUserLogsInWithMailedPassword. It takes the context returned by Portal.Register and checks its EMAIL and the "Компания не выбрана" placeholder. It never builds a context from email and password itself. Whether Register logs in with the mailed password internally is probably so, but that lives in the helper, and the test should not depend on it to earn its name. I will open a separate QuararexApiContext with Portal.Api, Portal.Root, email and password. Then I will check that its session has the same USER_GUID as the registration session, the same EMAIL and the same placeholder. This uses only constructors and session fields the file already uses.

In the wrong-password test, the comment says the refusal carries the same "user not found" text as an unknown user. Only the wrong-password half is exercised. I will also attempt a login with a fresh address from Portal.NewEmail(). I keep both checks as Assert.Contains on "Пользователь не найден" rather than comparing the two messages for equality. The server text may well include the address, and then an equality check would fail for a reason unrelated to the behaviour. The comment claims shared text, and containment of that text is what the present check already relies on.

The reset test checks that the fresh password logs in and the old one is refused afterwards. Suppose Register had handed back a password that never worked, for instance because the helper captured the wrong part of the mail. The final refusal would then pass even if Reset did nothing. I will first log in with the old password before the reset runs, so the later refusal is clearly caused by the reset. I will also assert that the mailed password differs from the old one. Take an example: if Reset mailed back the same text it had stored, fresh equals old. The present lines would then fail only at the last refusal, while the new lines fail at once at the NotEqual, with a clearer cause.

In the company test, switching to a random GUID is refused with "Доступ к компании не предоставлен". What the refusal leaves behind is never checked. A refusal that threw after writing the new COMPANY_GUID into the session would go unnoticed. The test already reloads the session by api key with new QuararexApiContext(ctx.session.APIKEY). Right after the refused switch, I will reload again and assert that COMPANY_GUID is still the company from Portal.WithCompany. That reload path is known to work here: the test's own comment explains that only a session with a company is found by key, and this session has one.

In the user-grant test, the "second grant is refused" check calls user.AccessToUser, which is the newly registered user granting to itself. The comment speaks of a second grant of the same company to the same user. The most direct repetition is the owner granting again, and that is never tried. I will add the owner's repeated grant, expecting the same "Доступ пользователю {0} уже был предоставлен" text for that email, and keep the user's own attempt as it is. After both refusals, I will check that GetAllowedCompanies for the user still holds a single row for the company. This shows a refused grant did not add a duplicate. It reuses the exact Single() check made earlier in the test, so it rests on nothing new.

In the mailed-code test, the row read after AccessToCompanyUseKey is taken with Single(). The comment credits using the code with creating it. Nothing shows the owner had no rows before, or that the partner listed nothing before. I will check both right after the two companies are created and before the code is mailed: owner.GetCompanyAccess() and partner.GetCompanies() are empty. I place these before Portal.Mail rather than between mailing and use. Whether mailing the code already stores something on the owner's side is not something I want to assume. Before mailing, a fresh company having no access rows is probably so. The access-row test relies on the same fact when it takes Single() after one addition.

The access-row test is the one where the missing "before" hurts most. The row is added without setting IS_ALLOWED. It is then read, set to true, updated, and read back as true. If the server stored new rows as allowed, the update would be a no-op and the test would still pass. I will assert that the read row is not allowed before the update, which matches how the mailed-code test expects a new row to look. I will also assert that ALLOW_TO_GUID holds the other company, next to the existing ALLOW_COMPANY check. An empty-list check before AddCompanyAccess makes the later Single() and the final Empty a true round trip rather than a coincidence.

Here is an example of the difference. Say the service starts defaulting IS_ALLOWED to true on insert. Under the present lines, the access-row test sets true, updates, reads true, deletes, and passes. The mailed-code test would fail, but only as a side effect. Under the new lines, the access-row test fails at the Assert.False before any update, with the reason visible at the place where it happens.

I considered moving these checks into the Portal helpers, for example having Register perform the verifying login. That would hide the checks from the tests that are named after them, and it would change what the helpers do for every caller. Keeping each check next to the action it frames is in the file's own style. The style is one arrange-act-assert block per behaviour, with a comment above each assertion group explaining it in plain words.

Every new check calls only what the file already calls in the same way: the QuararexApiContext constructors, session fields, GetAllowedCompanies, GetCompanyAccess, GetCompanies, AccessToUser and Portal.NewEmail. No new imports are needed. I will reword the comments whose claims grow, such as the second-grant comment and the reset comment, so they stay true. Comments for the new checks follow the existing tone.

No existing assertion is removed or weakened. Each test gains checks on the state before its action, or on the state left by a refusal. The names and messages the tests match stay exactly as they are.

@@ -22,6 +22,12 @@
         // "Компания не выбрана".
         Assert.Equal(email, ctx.session.EMAIL);
         Assert.Equal("Компания не выбрана", ctx.session.COMPANYNAME);
+        // A separate login with the mailed password reaches the same user in the same
+        // company-less state.
+        var login = new QuararexApiContext(Portal.Api, Portal.Root, email, password).session;
+        Assert.Equal(ctx.session.USER_GUID, login.USER_GUID);
+        Assert.Equal(email, login.EMAIL);
+        Assert.Equal("Компания не выбрана", login.COMPANYNAME);
     }
 
     [Fact]
@@ -31,6 +37,8 @@
         Portal.Register(out email, out password);
         // A wrong password is refused with the same "user not found" text as an unknown user.
         Assert.Contains("Пользователь не найден", Assert.Throws<Exception>(() => new QuararexApiContext(Portal.Api, Portal.Root, email, password + "x")).Message);
+        // An address that was never registered is refused with that text too.
+        Assert.Contains("Пользователь не найден", Assert.Throws<Exception>(() => new QuararexApiContext(Portal.Api, Portal.Root, Portal.NewEmail(), password)).Message);
         // Registering the same address again is refused with a message that names it.
         Assert.Contains(string.Format("Пользователь {0} уже зарегистрирован", email), Assert.Throws<Exception>(() => new QuararexApiContext().Register("Again", email)).Message);
         // A call with no api_key at all is answered 401.
@@ -45,8 +53,12 @@
     {
         string email, old;
         var ctx = Portal.Register(out email, out old);
-        // A reset mails a new password in the same format as registration.
+        // The old password works before the reset, so its refusal below is caused by the reset.
+        Assert.Equal(email, new QuararexApiContext(Portal.Api, Portal.Root, email, old).session.EMAIL);
+        // A reset mails a new password in the same format as registration, and it differs from the
+        // old one.
         var fresh = Portal.Mail(() => ctx.Reset(email), email, Portal.Password);
+        Assert.NotEqual(old, fresh);
         Assert.Equal(email, new QuararexApiContext(Portal.Api, Portal.Root, email, fresh).session.EMAIL);
         // The old password stops working once the reset has run.
         Assert.Contains("Пользователь не найден", Assert.Throws<Exception>(() => new QuararexApiContext(Portal.Api, Portal.Root, email, old)).Message);
@@ -67,6 +79,8 @@
         Assert.StartsWith("Company ", again.COMPANYNAME);
         // Switching to a company the user has no access row for is refused.
         Assert.Contains("Доступ к компании не предоставлен", Assert.Throws<Exception>(() => ctx.ChangeCompany(Guid.NewGuid().ToString())).Message);
+        // The refused switch leaves the session on the company it had.
+        Assert.Equal(company, new QuararexApiContext(ctx.session.APIKEY).session.COMPANY_GUID);
         ctx.AddCompany(new WH_COMPANIES { COMPANY_NAME = "No key " + company });
         // A company added without an EXT_KEY is still granted to its user and is listed with a
         // null key.
@@ -88,8 +102,11 @@
         // only grant.
         Assert.Equal(company, user.session.COMPANY_GUID);
         Assert.Equal(company, user.GetAllowedCompanies().Single().ALLOW_TO_GUID);
-        // A second grant of the same company to the same user is refused.
+        // A second grant of the same company to the same user is refused, whether the owner repeats
+        // it or the user grants it to itself, and the user still holds a single grant.
+        Assert.Contains(string.Format("Доступ пользователю {0} уже был предоставлен", email), Assert.Throws<Exception>(() => owner.AccessToUser(email, company.ToString())).Message);
         Assert.Contains(string.Format("Доступ пользователю {0} уже был предоставлен", email), Assert.Throws<Exception>(() => user.AccessToUser(email, company.ToString())).Message);
+        Assert.Equal(company, user.GetAllowedCompanies().Single().ALLOW_TO_GUID);
     }
 
     [Fact]
@@ -98,6 +115,10 @@
         Guid granting, other;
         var owner = Portal.WithCompany(out granting);
         var partner = Portal.WithCompany(out other);
+        // Before any code is mailed the owner has no access rows and the partner lists no
+        // companies, so the row read below comes from this exchange.
+        Assert.Empty(owner.GetCompanyAccess());
+        Assert.Empty(partner.GetCompanies());
         // The access code is mailed to the owner; the lazy group captures the text between the
         // quotes.
         var code = Portal.Mail(() => owner.AccessToCompany(), owner.session.EMAIL, "активировать код '(.+?)'");
@@ -122,10 +143,15 @@
         Guid company, other;
         var ctx = Portal.WithCompany(out company);
         Portal.WithCompany(out other);
+        // A new company starts with no access rows, so the list below holds only the added one.
+        Assert.Empty(ctx.GetCompanyAccess());
         ctx.AddCompanyAccess(new SEC_COMPANIES_ACCESS { COMPANY_GUID = company, ALLOW_TO_GUID = other, SECURITY_CODE = "1234" });
         var row = ctx.GetCompanyAccess().Single();
         // The read row resolves ALLOW_TO_GUID into the ALLOW_COMPANY record.
+        Assert.Equal(other, row.ALLOW_TO_GUID);
         Assert.Equal(other, row.ALLOW_COMPANY.GUID_RECORD);
+        // The row is added not allowed, so the update below is what allows it.
+        Assert.False(row.IS_ALLOWED);
         row.IS_ALLOWED = true;
         ctx.UpdateCompanyAccess(row);
         Assert.True(ctx.GetCompanyAccessDetails(row.GUID_RECORD).IS_ALLOWED);
